When the end-of-test readout is highlighted and a ping, download or upload field is missing or blank, nothing in the log says which one is at fault. Make the log identify each such field, so a broken setup can be traced. Speech must stay the same.

When the label is highlighted and no test is running, AccessibilityHighlighted gathers the localized labels and units and joins them with the three values into one sentence. Nothing checks the values first. A missing field most likely ends in a bare null reference that does not name it, and a blank one produces a sentence with a hole and no trace at all. The first case is easy to reach: a scene script attaches this component with AddComponent, so the inspector never gets a chance to fill the fields there, and they stay empty until some code sets them.

I want the check just before the sentence is put together, in the branch that actually reads the values. Checking in OnEnable is tempting, but with AddComponent that runs before the caller can assign anything, so it would complain about correct setups. I also keep the three checks ahead of the joining instead of folding them into it, because the first missing field would probably stop the method and hide the others. One small helper takes the field name and the field, and passes this as the log context so the console entry points at the object.

Take the comment's own example: label "Ping", value "12" and unit "ms" give "Ping 12 ms ", and that logs nothing before or after. If the ping text is empty, the part is "Ping  ms " with two spaces, silently today; with the check the speech is identical, but a warning says that PingValue is blank. If DownloadValue is missing, an error names DownloadValue before the same failure as now.

A missing field is an error because the readout cannot work, while a blank one is only a warning because speech still happens. Text made only of spaces counts as blank, since it sounds the same. The log repeats on each highlight, which seems acceptable for a fault that needs fixing. A test should pin down one error per missing field, one warning per blank field, silence for filled fields, and no log from the branch that announces unavailable results.

@@ -121,6 +121,18 @@
         return new Vector2(13, -30);
     }
 
+    /// <summary>
+    /// Names a result field in the log when it is missing or blank. It only reports; the readout
+    /// itself goes on as before.
+    /// </summary>
+    void LogUnreadableValue(string fieldName, TextMeshPro field)
+    {
+        if (field == null)
+            Debug.LogError("EOTReadoutAccessibility: " + fieldName + " is missing, so the results cannot be read out.", this);
+        else if (string.IsNullOrEmpty(field.text) || field.text.Trim().Length == 0)
+            Debug.LogWarning("EOTReadoutAccessibility: " + fieldName + " is blank, so the readout has no number for it.", this);
+    }
+
     public void AccessibilityHighlighted(bool highlighted, UAP_BaseElement.EHighlightSource source)
     {
         // Losing the highlight does nothing; speech happens only when the highlight is gained.
@@ -140,6 +152,12 @@
                 string upLabel = LocalizationText.GetText("Acc EOT Upload");
                 string upUnit = LocalizationText.GetText("Acc EOT Upload Unit");
 
+                // Check all three before any is used, so that every faulty field gets logged even
+                // if reading the first one fails.
+                LogUnreadableValue("PingValue", PingValue);
+                LogUnreadableValue("DownloadValue", DownloadValue);
+                LogUnreadableValue("UploadValue", UploadValue);
+
                 // Each part is a label, a value and a unit separated by spaces. The first two
                 // parts end with a space so all three join into one sentence; for example, label
                 // "Ping", value "12" and unit "ms" give "Ping 12 ms ".
